Switching between views inside the live-select scene does all of its prefab loading at the worst moment. The outgoing view runs its ending first, with the target already known. Only when it has finished does the scene load the next view's prefab, blocking the main thread between destroying the old view and creating the new one. The time spent ending the old view is wasted, and the player gets a stall on every switch. Make switches smoother by using that waiting time. The view that appears, the order of steps and failure behaviour must stay as they are.

A view switch here has two halves. ChangeView calls SetViewWithHeader with the target id and then tells the old view, still held in _viewBase, to end through PrepareEndView. Later EndView destroys the old view object and evaluates Instantiate(Resources.Load(SCENE_PREFAB_DATA[_currentViewId])). Resources.Load is synchronous, so the whole read of the prefab and whatever it references lands in that single frame, together with the instantiation and the start of the view's own resource load.

The target is settled well before that frame. The comment in ChangeView says as much: _currentViewId already names the new view while _viewBase is still the old one. Whatever time the old view takes to end, probably a closing animation, passes with no work done on the next prefab. This is the path players go through constantly: the guest list goes back with ChangeView(Live_Select) or on to Live_Select_Party_Select, and the tour party screen goes to Tour_Live_Select. Each of those pays the full load at the end.

So I start Resources.LoadAsync for the target in ChangeView, just before PrepareEndView, and let EndView pick the result up. Starting before PrepareEndView matters, because a view could in principle finish its ending inside that call, and the request should exist by then. The obvious alternative is to keep every loaded prefab in a dictionary. That does nothing for the first visit to a view, and it pins prefabs and their textures in memory for as long as the manager lives. One request at a time, dropped when EndView collects it, helps first visits too and holds at most one extra prefab, though it holds it somewhat earlier than now.

I don't want EndView to wait for an unfinished request. Turning it into a coroutine would let frames pass between destroying the old view and creating the new one, and whatever calls EndView probably expects the new view to exist on return. Instead, if isDone is still false, EndView calls Resources.Load exactly as it does today. The worst case is therefore about the present cost, and the usual case has the asset ready. Instantiation stays on the same frame, so this shortens the stall without removing it altogether.

A request must never serve the wrong view. I store the id beside it, and TakeViewPrefab uses the asset only when that id equals the one being built. If a switch is begun and then abandoned, a leftover request is ignored unless it happens to be for the same view, in which case its prefab is the right one anyway. TakeViewPrefab clears both fields whatever the outcome, so a second EndView in a row simply loads synchronously. A new ChangeView overwrites both fields.

Failure timing needs care as well. SCENE_PREFAB_DATA is indexed in EndView, so an id with no entry fails there and not in ChangeView. Indexing the dictionary early would move that exception, so PreloadViewPrefab uses TryGetValue and leaves the request null when there is no path. TakeViewPrefab then indexes the dictionary and throws at the same step as before. A path with no asset behind it still hands null to Instantiate.

Take ChangeView(Live_Select) from the guest list. Today nothing is loaded until EndView, which then runs the synchronous load for Live_Select. With the new lines the request for Live_Select starts in ChangeView. If it is done by EndView, isLoaded is true and request.asset goes straight to Instantiate; if the old view ends at once, isLoaded is false and the same path goes through Resources.Load. Either way the instance comes from the same prefab, and the parenting and unit scale that follow are untouched.

A test should pin down that after a switch the view built matches the id passed to ChangeView, both when the request has completed and when EndView follows immediately. It should also check that a leftover request for one view is not used for another, and that an id without a prefab path still fails in EndView. The gain itself needs a profiler on a device: the load should move out of the EndView frame. LoadAsync needs a Unity version that provides it, which still has to be checked against the project's engine.

@@ -129,6 +129,16 @@
         /// </summary>
         private bool _isRehearsal = false;
 
+        /// <summary>
+        /// Background load of the next view's prefab, started by ChangeView and collected by
+        /// EndView; null when no load is pending.
+        /// </summary>
+        private ResourceRequest _viewPrefabRequest = null;
+        /// <summary>
+        /// The view id _viewPrefabRequest was started for.
+        /// </summary>
+        private eViewId _viewPrefabRequestId = eViewId.None;
+
         //=========================================================
         // get,set
         //=========================================================
@@ -206,6 +216,8 @@
 
             //シーンの初期化
             SetViewWithHeader(viewId);
+            // Started before the old view is told to end, so the load runs while it is ending.
+            PreloadViewPrefab(viewId);
             // _currentViewId already names the target, but _viewBase is still the old view; it is
             // told to end, and EndView later builds the new prefab from _currentViewId.
             _viewBase.PrepareEndView();
@@ -391,7 +403,7 @@
                     Destroy(_viewBase.gameObject);
                 }
 
-                GameObject viewObject = Instantiate(Resources.Load(SCENE_PREFAB_DATA[_currentViewId])) as GameObject;
+                GameObject viewObject = Instantiate(TakeViewPrefab(_currentViewId)) as GameObject;
                 // Parenting, then resetting the local scale to one, puts the new view under
                 // _viewAddObject at unit scale, the same place CreateStartView puts the first
                 // view.
@@ -575,6 +587,37 @@
             }
 
             PreparedEnd();
+        }
+
+        /// <summary>
+        /// Starts loading the prefab of the given view in the background.
+        /// </summary>
+        private void PreloadViewPrefab(eViewId viewId)
+        {
+            _viewPrefabRequest = null;
+            _viewPrefabRequestId = viewId;
+
+            // An id without a prefab path is left for TakeViewPrefab to fail on.
+            string prefabPath;
+            if (SCENE_PREFAB_DATA.TryGetValue(viewId, out prefabPath))
+            {
+                _viewPrefabRequest = Resources.LoadAsync(prefabPath);
+            }
+        }
+
+        /// <summary>
+        /// Returns the prefab of the given view and forgets the background load. Loads
+        /// synchronously when that load is unfinished or was made for another view.
+        /// </summary>
+        private Object TakeViewPrefab(eViewId viewId)
+        {
+            ResourceRequest request = _viewPrefabRequest;
+            bool isLoaded = request != null && _viewPrefabRequestId == viewId && request.isDone;
+
+            _viewPrefabRequest = null;
+            _viewPrefabRequestId = eViewId.None;
+
+            return isLoaded ? request.asset : Resources.Load(SCENE_PREFAB_DATA[viewId]);
         }
 
         private void CheckResetPlayMode(eViewId createViewId)
